Dates are poorly supported by our conversion helpers. ToDateTimeString produces a combined date and time text, but no helper takes that text back in one piece. Parse has no date type and silently returns such text unchanged, and CompareTo orders two dates by their text instead of by time.

Parse should understand "date", with an optional time, and give null for anything that is not a real date. ToDate should accept a single value and fall back to DateTime.MinValue. Writing milliseconds should be possible on request. CompareTo should order two dates chronologically. Existing ToDate and ToDateTimeString calls must keep their results.

The helpers write dates in one shape and read them in another. ToDateTimeString joins day, month, year, hour, minute and second into one text with a single space in the middle. The ToDate overload for text wants the date and the time as two separate strings. Anyone holding the combined text has to cut it at the space first, and that small rule then lives at each call site instead of next to the code that writes the format.

Parse makes the gap worse because it hides it. A type name it does not know falls to the default branch, which returns the input. So Parse("5.3.2024 8:5:0", "date") gives back the string "5.3.2024 8:5:0" today. It looks like a successful conversion, and the mistake only surfaces when somebody casts the result to DateTime. With a real "date" case the same call returns a boxed DateTime for 5 March 2024, 08:05:00.

For failure I follow what Parse already does with "int" and "double": break out of the switch and return null. That means Parse("31.2.2024", "date") becomes null, where today it is the unchanged string. Anyone who passes "date" now and relies on getting text back would notice, but that is exactly the difference being asked for. The other type names keep their own branches.

I cannot simply cut the text and hand both halves to the existing two-string ToDate. It turns unreadable parts into 0, throws an IndexOutOfRangeException when the date has fewer than three parts, and lets the DateTime constructor throw on a day such as 31 February. Wrapping that in a catch would still accept "5.3.2024 8:xx" as eight o'clock, which is too forgiving for a method whose null is supposed to mean "not a date". So the single-text reading needs a strict check of its own, in a private TryReadDate.

DateTime.TryParseExact with a list of formats is the obvious library alternative. The obstacle is the fourth time part. The existing ToDate treats it as a plain count of milliseconds, so "8:5:0:7" means 7 ms. The custom fraction specifiers read digits as a decimal fraction instead, so a lone 7 would become 700 ms or be rejected, depending on the specifier. Two readers in one class that disagree about the same text would be worse than a few lines of integer parsing.

What both readers can share is the step that splits a text and turns its pieces into integers. I put that in ReadParts, which fills an array and leaves 0 where a piece is missing or unreadable. Its return value is the number of parts, or 0 when a piece is not a whole number or there are more pieces than the array holds. The strict reader looks at that number and the lenient ToDate ignores it. This also replaces the nested length checks around hour, minute, second and millisecond.

The two-string ToDate has to come out the same as before. Its time array starts at zero, so "8:30" still means 8 hours and 30 minutes, and a fifth piece is still ignored because the loop stops at the array length. int.TryParse with NumberStyles.Integer writes 0 on failure, so "8:xx" still gives 8:00 there. The date half keeps its own split and indexing, because sending it through ReadParts would quietly turn the exception for a short date into a different one.

The strict side then needs range checks, since integers that parse are not yet a date. Year must lie between 1 and 9999 and month between 1 and 12 before DateTime.DaysInMonth may be called, because that method throws outside those limits. Day is checked against its result, which handles leap years. Hours stop at 23, minutes and seconds at 59, milliseconds at 999. After that the constructor has nothing left to reject, so bad input never costs an exception.

A few texts deserve a deliberate answer. A date without a time is valid and means midnight. A time of only "8" counts as eight hours, as it does in the two-string version. Surrounding spaces are trimmed, and "8:30 PM" is refused because "30 PM" is not a whole number. A year written as "24" is the year 24, not 2024; I prefer that to guessing a century, and it matches how the two-string ToDate reads it.

Parse covers strings, but values may also arrive as plain objects, for instance from a database. A ToDate overload taking one object serves them: a DateTime passes straight through with its ticks and Kind intact, and anything else is read from its text. Null or unreadable input gives DateTime.MinValue rather than an exception. A caller who must tell a failure from a genuine value can use Parse and check for null. Since it takes a single argument, it cannot capture a call to the two-argument overloads.

On the writing side, the fourth time part is understood when read but never written. I add a ToDateTimeString overload with a bool argument that appends the milliseconds, so a date with 7 ms yields "5.3.2024 8:5:0:7" and reads back to the same millisecond. A separate overload is safer than an optional parameter, because the one-argument signature stays in place for already compiled callers and for method groups. Ticks below a millisecond are still lost, and the value read back has Kind Unspecified.

CompareTo has the same underlying weakness: it turns both values into strings. Take 10 January 2024 and 9 February 2024 under a German culture, where the texts begin "10.01.2024" and "09.02.2024". The string comparison puts February first. When both arguments are DateTime, the new check returns DateTime's own comparison, so January comes first under every culture. Dates that differ by less than the text shows also stop counting as equal.

That check applies only if both sides are dates. A date against a string or null still goes through the text comparison, so mixed values keep their order. The callers I know of sort statistic entries by Comb, Code and Geometry.SpecialTypus, which are probably codes rather than dates, so their order should not move. The summary of CompareTo claims that everything is cast to strings, so it has to change along with the behaviour.

Tests should pin the round trip first: write a date with and without milliseconds, read it through Parse and through ToDate, and compare. Next come the refusals, with "31.2.2024", "5.3", "5.3.2024 24:0", an empty string and null each giving null from Parse and DateTime.MinValue from ToDate, plus "29.2.2024" being accepted. The two-string ToDate needs cases for "8:30", "8:xx" and a short date that still throws. Finally, CompareTo should be checked with the January and February pair under a fixed culture.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// Compares any two objects. Cast them to strings for the comparison.
+        /// Compares any two objects. Two dates are compared in time order, anything else is cast
+        /// to strings for the comparison.
         /// </summary>
         /// <param name="oVal1">First object</param>
         /// <param name="oVal2">Second object</param>
@@ -42,6 +43,11 @@
         /// <returns></returns>
         public static int CompareTo(object oVal1, object oVal2, bool asUpper = false)
         {
+            // The text of a date starts with the day or the month in many cultures, which would
+            // not sort in time order.
+            if (oVal1 is DateTime && oVal2 is DateTime)
+                return ((DateTime)oVal1).CompareTo((DateTime)oVal2);
+
             // Null compares as "". string.CompareTo uses the current culture. asUpper uppercases
             // both sides first.
             return ToString(oVal1, asUpper).CompareTo(ToString(oVal2, asUpper));
@@ -119,6 +125,7 @@
         ///   string
         ///   double
         ///   base64
+        ///   date
         /// </summary>
         /// <param name="value"></param>
         /// <param name="type"></param>
@@ -127,7 +134,9 @@
         {
             // The type names are case-sensitive. Any other name, "string" included, returns the
             // input unchanged. A failed parse returns null. "int" uses the current culture, while
-            // "double" uses the invariant culture, where a comma is a thousands separator.
+            // "double" uses the invariant culture, where a comma is a thousands separator. "date"
+            // reads "day.month.year" with an optional time, the text ToDateTimeString writes, in
+            // every culture.
             switch (type)
             {
                 case "int":
@@ -148,6 +157,12 @@
                         return b;
                     break;
 
+                case "date":
+                    DateTime dt;
+                    if (TryReadDate(value, out dt))
+                        return dt;
+                    break;
+
                 case "base64":
                     return braraVia.Common.Convert.Base64Decode(value);
 
@@ -158,6 +173,25 @@
         }
 
         /// <summary>
+        /// Converts the generic oVal object to a date time object.
+        /// </summary>
+        /// <param name="oVal">A DateTime, or a text such as "5.3.2024" or "5.3.2024 8:30"</param>
+        /// <returns>DateTime.MinValue if oVal is null or not a date</returns>
+        public static DateTime ToDate(object oVal)
+        {
+            if (oVal == null)
+                return DateTime.MinValue;
+
+            if (oVal is DateTime)
+                return (DateTime)oVal;
+
+            if (TryReadDate(oVal.ToString(), out DateTime dtVal))
+                return dtVal;
+
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Converts two date time objects into one date time object.
         /// </summary>
         /// <param name="oDate"></param>
@@ -182,37 +216,92 @@
             // IndexOutOfRangeException. Unparsable parts become 0, so a day or month of 0 throws
             // in the DateTime constructor.
             string[] arrdate = strDate.Split(new char[] { '.' });
-            string[] arrtime = strTime.Split(new char[] { ':' });
-
-            int h = 0;
-            int m = 0;
-            int s = 0;
-            int ms = 0;
+            int[] arrtime = new int[4];
 
             // Missing time parts stay 0, so "8:30" means 8 hours and 30 minutes. A fourth part is
-            // read as milliseconds.
-            if (arrtime.Length > 0)
-            {
-                h = ToInt(arrtime[0]);
-                if (arrtime.Length > 1)
-                {
-                    m = ToInt(arrtime[1]);
-                    if (arrtime.Length > 2)
-                    {
-                        s = ToInt(arrtime[2]);
-                        if (arrtime.Length > 3)
-                            ms = ToInt(arrtime[3]);
-                    }
-                }
-            }
-
-            return new DateTime(ToInt(arrdate[2]), ToInt(arrdate[1]), ToInt(arrdate[0]), h, m, s, ms);
+            // read as milliseconds. Unparsable parts become 0 and further parts are ignored.
+            ReadParts(strTime, ':', arrtime);
+
+            return new DateTime(ToInt(arrdate[2]), ToInt(arrdate[1]), ToInt(arrdate[0]), arrtime[0], arrtime[1], arrtime[2], arrtime[3]);
         }
 
         public static string ToDateTimeString(this DateTime date)
         {
             // Fields are not padded: five minutes shows as "5", and milliseconds are left out.
             return date.Day + "." + date.Month + "." + date.Year + " " + date.Hour + ":" + date.Minute + ":" + date.Second;
+        }
+
+        /// <summary>
+        /// Converts a date time object into a string, on request with the milliseconds as a
+        /// fourth time part.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="withMilliseconds"></param>
+        /// <returns></returns>
+        public static string ToDateTimeString(this DateTime date, bool withMilliseconds)
+        {
+            string strDate = ToDateTimeString(date);
+            return withMilliseconds ? strDate + ":" + date.Millisecond : strDate;
+        }
+
+        /// <summary>
+        /// Reads "day.month.year", optionally followed by a space and "hour:minute:second:millisecond".
+        /// </summary>
+        /// <param name="strText"></param>
+        /// <param name="dtVal"></param>
+        /// <returns>False if the text is not an existing date and time</returns>
+        private static bool TryReadDate(string strText, out DateTime dtVal)
+        {
+            dtVal = DateTime.MinValue;
+            if (strText == null)
+                return false;
+
+            string[] arrText = strText.Trim().Split(new char[] { ' ' }, 2);
+            int[] arrDate = new int[3];
+            int[] arrTime = new int[4];
+
+            if (ReadParts(arrText[0], '.', arrDate) != 3)
+                return false;
+
+            // Without a time the parts stay 0, which is midnight.
+            if (arrText.Length > 1 && ReadParts(arrText[1], ':', arrTime) == 0)
+                return false;
+
+            // DaysInMonth throws for a year or month out of range, so these are checked first.
+            if (arrDate[2] < 1 || arrDate[2] > 9999 || arrDate[1] < 1 || arrDate[1] > 12)
+                return false;
+
+            if (arrDate[0] < 1 || arrDate[0] > DateTime.DaysInMonth(arrDate[2], arrDate[1]))
+                return false;
+
+            if (arrTime[0] < 0 || arrTime[0] > 23 || arrTime[1] < 0 || arrTime[1] > 59 ||
+                arrTime[2] < 0 || arrTime[2] > 59 || arrTime[3] < 0 || arrTime[3] > 999)
+                return false;
+
+            dtVal = new DateTime(arrDate[2], arrDate[1], arrDate[0], arrTime[0], arrTime[1], arrTime[2], arrTime[3]);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the whole numbers between the separators of a text into arrValues.
+        /// </summary>
+        /// <param name="strText"></param>
+        /// <param name="cSeparator"></param>
+        /// <param name="arrValues"></param>
+        /// <returns>The number of parts, or 0 if a part is unparsable or there are too many</returns>
+        private static int ReadParts(string strText, char cSeparator, int[] arrValues)
+        {
+            string[] arrParts = strText.Split(new char[] { cSeparator });
+            bool bValid = arrParts.Length <= arrValues.Length;
+
+            for (int i = 0; i < arrParts.Length && i < arrValues.Length; i++)
+            {
+                // TryParse stores 0 for an unparsable part.
+                if (!int.TryParse(arrParts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out arrValues[i]))
+                    bValid = false;
+            }
+
+            return bValid ? arrParts.Length : 0;
         }
 
         /// <summary>
